In the 1st room's toilet view, the second water sprite starts clear so it can fade in, but nothing puts it where the first one is. Have both water states share one spot, as the two covers already do, so the bowl's water changes in place.

The toilet view builds `ToiletWater0` and `ToiletWater1` with two separate `StageFrame.Place` calls and then gives the second a colour with alpha 0. That start value only makes sense if the second is a later state of the same water, to be faded in over the first. Yet each sprite keeps whatever position `Place` gives it. Just above, `cover1` is explicitly moved onto `cover0`, so parts of a view probably get separate spots by default, and the water needs the same treatment.

I could add one line copying the position, but the array is written inline and the copy would have to go through its indexed elements. A small private helper, `States`, says what the pair is: the states of one thing, at one spot, with only the first showing. It takes the view and the part names and returns a `SpriteRenderer[]`, so `bowl` keeps its type for whatever receives it. I leave the covers as they are, since they are made with `Gimmick` and are not plain sprites.

Suppose `Place` puts the first sprite at x -5 and the second at x 0. With the present lines the water that fades in appears at 0, five units from the water it replaces. With the helper both sit at -5. The first sprite's position and colour are not touched, and the second still starts at white with alpha 0. The names and the order of creation also hold, which matters if `Place` derives positions from the number of children, as it probably does.

The one point to check is draw order, because two sprites at exactly the same position have no depth between them. I set no order here: while the second is clear it hides nothing, and the covers already overlap in the same way. A test should build the scene and pin down that the two water parts have equal local positions, that index 0 is `ToiletWater0`, and that only index 1 starts with alpha 0.

@@ -42,8 +42,7 @@
 			GameObject cover0 = StageFrame.Gimmick("Cover0", toilet);
 			GameObject cover1 = StageFrame.Gimmick("Cover1", toilet);
 			cover1.transform.localPosition = cover0.transform.localPosition;
-			var bowl = new[] { StageFrame.Place("ToiletWater0", toilet).Add<SpriteRenderer>(), StageFrame.Place("ToiletWater1", toilet).Add<SpriteRenderer>() };
-			bowl[1].color = new Color(1f, 1f, 1f, 0f);
+			SpriteRenderer[] bowl = States(toilet, "ToiletWater0", "ToiletWater1");
 			StageFrame.Gimmick("Toilet", room, toilet);
 
 			// The cover lifts to y 1.58 of the view, clear of anything else there.
@@ -78,6 +77,23 @@
 				.Set("hole", hole).Set("hole_cover", holeCover);
 		}
 
+		/// <summary>The states of one thing as sprites at a single spot of the view, all but the first clear.</summary>
+		private static SpriteRenderer[] States(GameObject view, params string[] parts)
+		{
+			var states = new SpriteRenderer[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				GameObject part = StageFrame.Place(parts[i], view);
+				states[i] = part.Add<SpriteRenderer>();
+				if (i > 0)
+				{
+					part.transform.localPosition = states[0].transform.localPosition;
+					states[i].color = new Color(1f, 1f, 1f, 0f);
+				}
+			}
+			return states;
+		}
+
 		/// <summary>The table's view, its top, left, centre and right each opening a closer view.</summary>
 		private static GameObject Table(StageFrame f)
 		{
